An order's article line accepts a quantity, base cost or final cost that is not a real number. A division by zero in the conversion that feeds these amounts gives NaN or infinity, and the line stores it in silence, so the bad figure only surfaces later, far from its cause, in totals or when the order is saved. Such a value should be refused with an ArgumentOutOfRangeException that says which amount is wrong, both when the line is built with its values and when an amount is changed afterwards. Every finite amount, including zero and negatives, must keep working as today.

The class carries three Doubles that matter for costing: Cantidad, CostoBase and CostoFinal. Today the full constructor copies pCantidad, pCostoBase and pCostoFinal straight into the fields, and the three setters copy value in the same way. Nothing looks at what arrives. For most figures that is fine, but Double also has NaN and the two infinities, and none of these can be a quantity of material or an amount of money.

These values are easy to produce by accident. The property comments describe both costs as conversion amounts based on the quantity, and floating-point division in C# does not throw: 100.0 / 0.0 is positive infinity and 0.0 / 0.0 is NaN. A conversion factor or quantity left at zero is therefore enough. Once NaN is in, every sum it touches becomes NaN and every ordered comparison with it is false, so a later check of the form "final is less than base" passes without complaint.

The line travels on from here. The business layer builds it through the full constructor when it loads an order's article, the inventory form hands Cantidad, CostoBase and CostoFinal on to another info object, and the data layer takes the whole object to modify the stored line. By the time a bad number shows up in any of those, the calculation that made it is long gone. The assignment is the last point where the culprit is still on the call stack, so that is where I want the refusal.

I do it with one small private static check, ValidarFinito, which returns the value if it is finite and otherwise throws ArgumentOutOfRangeException with the name, the value and a Spanish message. Returning the value keeps each assignment on a single line. The constructor passes its parameter names and the setters pass the property names, so the exception points at the right amount in both paths. Guarding only the constructor would leave the setters open, and a caller that starts from the empty constructor never goes through the other one. Turning the bad value into zero is the other obvious choice, but a cost of zero looks legitimate and would hide the fault even better than NaN does.

Take a line with CostoBase at 100 and a caller that assigns 100.0 / 0.0. Under the present setter the property then reads as infinity and nothing else happens. Under the new one the assignment throws with ParamName equal to "CostoBase", and the property still reads 100, because the check runs before the field is written. Building a line with pCantidad 2.5, pCostoBase 100 and pCostoFinal 113 gives the same three figures before and after.

I keep the rule narrow on purpose. Negative amounts stay accepted, since a correction or return may use them and nothing in these lines forbids it. I also do not require CostoFinal to reach CostoBase: a negative tax would break that rule, and setters that run one after the other would pass through states that violate it. The constructor comment already warns that the three Doubles can be swapped; that remains true, because swapped finite values are still finite. Zero passes, as does Double.MaxValue.

What a caller will notice is an exception where there was silence before. Loading existing lines should be unaffected, because a database column probably never holds NaN or infinity, though the column types are worth checking. The screens that assign these amounts from a grid may not catch the exception at that point, so it should be checked how they report it to the user. No signature or property type changes, so existing callers compile as they are.

A test should pin down NaN, positive infinity and negative infinity for each of the three amounts, through the constructor and through the setter, and look at ParamName each time. It should also confirm that a refused assignment leaves the earlier value in place, and that zero, a negative figure and an ordinary decimal come back exactly as given.

@@ -37,6 +37,9 @@
         /// The argument order is quantity, then base cost, then final cost; these three Doubles can
         /// be swapped without any compile error.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity or one of the costs is NaN or infinite.
+        /// </exception>
         public clsInfoOrdenTrabajoProdArticulos(Int64 pIdOrdenTrabajo, Int32 pIdEmpresa, Int32 pIdDetalleArticulo, Int64 pIdArticulo, Int32 pIdDetalleProceso, Double pCantidad, Double pCostoBase, Double pCostoFinal, String pDetalle)
         {
             _IdOrdenTrabajo = pIdOrdenTrabajo;
@@ -44,10 +47,24 @@
             _IdDetalleArticulo = pIdDetalleArticulo;
             _IdArticulo = pIdArticulo;
             _IdDetalleProceso = pIdDetalleProceso;
-            _Cantidad = pCantidad;
-            _CostoBase = pCostoBase;
-            _CostoFinal = pCostoFinal;
+            _Cantidad = ValidarFinito(pCantidad, "pCantidad");
+            _CostoBase = ValidarFinito(pCostoBase, "pCostoBase");
+            _CostoFinal = ValidarFinito(pCostoFinal, "pCostoFinal");
             _Detalle = pDetalle;
+        }
+
+        /// <summary>
+        /// devuelve el valor recibido si es un número finito; rechaza NaN e infinito, que son
+        /// el resultado de una división entre cero al convertir cantidades o costos
+        /// </summary>
+        private static Double ValidarFinito(Double pValor, String pNombre)
+        {
+            if (Double.IsNaN(pValor) || Double.IsInfinity(pValor))
+            {
+                throw new ArgumentOutOfRangeException(pNombre, pValor, "La cantidad y los costos del artículo deben ser números finitos.");
+            }
+
+            return pValor;
         }
 
         /// <summary>
@@ -89,29 +106,38 @@
         /// <summary>
         /// cantidad del artículo requerido para el proceso de fabricación
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// si la cantidad asignada es NaN o infinito
+        /// </exception>
         public Double Cantidad
         {
             get { return this._Cantidad; }
-            set { this._Cantidad = value; }
+            set { this._Cantidad = ValidarFinito(value, "Cantidad"); }
         }
 
         /// <summary>
         /// monto base de conversión del artículo, basado en la cantidad requerida
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// si el monto asignado es NaN o infinito
+        /// </exception>
         public Double CostoBase
         {
             get { return this._CostoBase; }
-            set { this._CostoBase = value; }
+            set { this._CostoBase = ValidarFinito(value, "CostoBase"); }
         }
 
         /// <summary>
         /// monto total de conversión del artículo, basado en la cantidad para fabricación
         /// y su impuesto calculado para la OT
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// si el monto asignado es NaN o infinito
+        /// </exception>
         public Double CostoFinal
         {
             get { return this._CostoFinal; }
-            set { this._CostoFinal = value; }
+            set { this._CostoFinal = ValidarFinito(value, "CostoFinal"); }
         }
 
         /// <summary>
